The OpenSWATH routine tests say they check chromatograms and spectra against the simulated values, but they hardly do. A chromatogram apex only has to fall between the row's own bounds. Fragment intensities are never compared. Spectra are checked for one peptide in one row, and extraction without sqMass files is checked for a single run2 row. A shifted, duplicated or mis-scaled trace could pass unnoticed. Every target peptide in both runs should be held to its simulated elution time and relative fragment heights, on both chromatogram paths, and its spectra should contain the precursor and all four y ions.

The header comment promises that apexes and spectra are checked against the values the fixture simulated. The second test does less than that. Its helper AssertPeaksInside takes the apex of each trace and asks only that it lie between LeftWidthMinutes and RightWidthMinutes, and both of those come from the row itself. Nothing in the helper refers to the time at which the fixture made the peptide elute.

That is a weak check, because the row's bounds are part of the output being tested. They catch traces left in seconds, which the present comment names as the purpose. They do not catch a trace that is displaced by a few scans but still inside the peak. If the bounds and the trace drifted together, the helper would accept that too.

The second gap is intensity. The helper requires four transition traces but never compares them. The simulation gives the four y ions clearly different strengths, through the factor 1 - 0.15 * i in the run and 100 - 15 * i in the library. An extractor that returned the same ion four times would still satisfy the count and the bounds.

The third gap is coverage. Spectra are extracted only for the first row whose sequence is PEPTIDEK, and the tallest fragment peak may match any one of the y ions. The other three ions could be absent. On the path without sqMass files, only the first matching run2 row is looked at, so run1 and the remaining peptides go unchecked there.

To compare with the simulation, the test needs the simulated values, and I do not want to retype them in the assertions. The fixture already keeps peptides and runs in shared tables, so I put the remaining pieces beside them: CycleSeconds for the scan spacing, LibraryIntensity for a y ion's strength, and ApexMinutes for the time a peptide elutes in a given run. The library text and the run writer then use the first two, so the expectations cannot drift away from the data.

The generated input must not change in meaning. LibraryIntensity returns the integers 100, 85, 70 and 55, which is exactly what the library column receives today. In the run, 1e4 * elution * (1 - 0.15 * i) becomes 100 * elution * LibraryIntensity(i), the same quantity up to floating-point rounding. The order of the random calls is untouched, so the noise stays the same as well.

The apex tolerance follows from the sampling. Each window is measured once per cycle, at 1100 + 3 * cycle + 0.5 * window, so the nearest scan is at most 1.5 s from the true centre. Allowing one whole cycle, 3 s or 0.05 min, leaves room for noise to favour a neighbouring scan while still rejecting a real displacement.

Take PEPTIDEK in run1 with a library time of 1260 s. Its precursor falls in window 1, and cycle 53 of that window is at 1259.5 s, about 20.99 min. The expected apex is 21 min, so the accepted range is 20.95 to 21.05 and the trace passes. Suppose instead the trace were 10 s late, peaking at 1269.5 s, about 21.16 min. Today that passes whenever the right bound is later than that; with the new range it fails.

For heights I compare ratios to the tallest ion rather than absolute counts, because the sampled apex depends on where the scans fall. The noise added to each target ion is between 20 and 199. With an elution factor of 1, the first ion is between 10020 and 10199 and the fourth between 5520 and 5699, so their ratio lies between about 0.54 and 0.57. A tolerance of 0.05 around 0.55 accepts that, and because neighbouring ions differ by 0.15, it still keeps them apart.

The same example shows what the present lines miss. If all four traces were copies of the first ion, the count would be four and every apex would be inside the bounds, so the present helper is satisfied. Under the new check the second ratio would be 1.0 where 0.80 to 0.90 is allowed, and the test fails. I rank the traces by height instead of looking them up by key, since the form of the keys in CachedTransitionXICs is something I would have to check first. This catches a wrong set of heights, though not two traces swapped under each other's keys.

For the spectra, every target row now gets its parent and fragment spectrum extracted. The precursor check keeps its 0.01 tolerance. The tallest fragment must be the first y ion, which is stricter than matching any of them, and each of the four ions needs a point within 0.01 of its m/z whose height has the simulated ratio. Taking the highest point in that small range also tolerates zero-height points around a centroid, should the spectrum be padded for drawing.

The count of six target rows stays, and I add that each peptide appears once in each run, because six rows with one duplicated and one missing would satisfy the count alone. Both passes go through the same selection, so the path without sqMass files is held to all six rows as well, including run2's 30 s shift.

I considered splitting the two chromatogram paths into separate tests. The second path deletes the sqMass files of a result that probably belongs to the shared fixture, so a separate test could remove them before the first path is exercised, depending on order. One test keeps the sequence explicit: reopen, check everything, delete, reopen, check the chromatograms again. Local functions also fit how the test is already arranged around Reopen.

One assumption remains to be confirmed when the tests run: that the extractor returns raw intensities, without smoothing or scaling each trace separately. Scaling each trace on its own would make every ratio 1 and fail the height check. That would be worth knowing, because the relative fragment heights are what a user reads from these traces. The existing bounds, window and precursor assertions all stay, so nothing that is caught now is lost.

@@ -3,8 +3,8 @@
  * and two simulated mzML runs. It then runs the OpenSWATH routine once through the processing
  * dialog. The fixture captures the output events and the result the routine asks to show. The
  * tests read the finished result from the experiment, from a results list and from a reopened
- * copy. They check retention times, q-values, SWATH windows, chromatogram apexes and spectra
- * against the values the fixture simulated.
+ * copy. They check retention times, q-values, SWATH windows, chromatogram apexes, relative
+ * fragment heights and spectra against the values the fixture simulated.
  */
 namespace SelvaTor.Tests.DIA
 {
@@ -55,6 +55,25 @@
         /// </summary>
         public static readonly (string Name, double Shift)[] Runs = { ("run1", 0), ("run2", 30) };
         /// <summary>
+        /// Seconds from one scan of a window to its next. A chromatogram has one point per cycle,
+        /// so a sampled apex lies within one cycle of the simulated one.
+        /// </summary>
+        public const double CycleSeconds = 3;
+
+        /// <summary>
+        /// Intensity of a peptide's y ion by its index in YIons: 100, 85, 70 and 55. The library
+        /// lists it and the simulated runs keep the same proportions.
+        /// </summary>
+        public static int LibraryIntensity(int index) => 100 - 15 * index;
+
+        /// <summary>
+        /// The time in minutes at which a target peptide elutes in a run: its library time plus
+        /// the run's shift.
+        /// </summary>
+        public static double ApexMinutes(string sequence, string run) =>
+            (Peptides.Single(p => p.Sequence == sequence).Rt + Runs.Single(r => r.Name == run).Shift) / 60;
+
+        /// <summary>
         /// Monoisotopic residue masses by one-letter code, parsed with the invariant culture so a
         /// comma-decimal locale cannot break them.
         /// </summary>
@@ -81,7 +100,7 @@
             // set to 1 and DECOY_-prefixed protein and group IDs.
             foreach (var (sequence, rt, decoy) in Peptides.SelectMany(p => new[] { (p.Sequence, p.Rt, 0), (Decoy(p.Sequence), p.Rt, 1) }))
                 library.AddRange(YIons(sequence).Select((y, i) => string.Format(Inv, "{0}\t{1}\t{2}\t{3}\t{4}\t{4}\t2\t1\ty\t{5}\t{6}P_{4}\t{6}{4}\t{6}{4}_{5}\t{7}",
-                    PrecursorMz(sequence), y.Mz, 100 - 15 * i, rt, sequence, y.Number, decoy == 1 ? "DECOY_" : "", decoy)));
+                    PrecursorMz(sequence), y.Mz, LibraryIntensity(i), rt, sequence, y.Number, decoy == 1 ? "DECOY_" : "", decoy)));
             File.WriteAllLines(Experiment.TransitionsFilePath, library);
             foreach (var (name, shift) in Runs)
             {
@@ -179,7 +198,7 @@
                 // second after the previous one.
                 for (var window = 0; window < 4; window++)
                 {
-                    var rt = 1100 + 3.0 * cycle + 0.5 * window;
+                    var rt = 1100 + CycleSeconds * cycle + 0.5 * window;
                     // Sorting keeps both arrays in ascending m/z. A repeated m/z overwrites its
                     // peak instead of adding a second one.
                     var peaks = new SortedDictionary<double, double>();
@@ -200,10 +219,10 @@
                         {
                             // Fragments appear only in the window holding the precursor, since
                             // window w covers 300 + 100w to 400 + 100w. PEPTIDEK at 464.73
-                            // therefore lands in window 1 (400-500), with y-ion intensity falling
-                            // by 15 % per ion.
+                            // therefore lands in window 1 (400-500), with its y ions in the
+                            // proportions the library lists and 1e4 for the first one.
                             foreach (var (y, i) in YIons(sequence).Select((y, i) => (y, i)))
-                                peaks[y.Mz] = 1e4 * elution * (1 - 0.15 * i) + random.Next(20, 200);
+                                peaks[y.Mz] = 100 * elution * LibraryIntensity(i) + random.Next(20, 200);
                             // Decoy y ions carry noise alone. Any decoy ion whose m/z equals a
                             // target ion's is skipped, so the target peak keeps its signal.
                             foreach (var y in YIons(Decoy(sequence)).Where(y => !peaks.ContainsKey(y.Mz)))
@@ -290,10 +309,11 @@
         }
 
         /// <summary>
-        /// Reopened through its experiment type, each row of the result has its SWATH window; the
-        /// chromatograms, from the run's own sqMass file and (with none) from the run, peak inside
-        /// the listed bounds in minutes; the parent and fragment spectra hold the precursor and the
-        /// y ions.
+        /// Reopened through its experiment type, each target row of the result has its SWATH
+        /// window; the chromatograms, from the run's own sqMass file and (with none) from the run,
+        /// peak at the simulated time inside the listed bounds in minutes, with the y ions at
+        /// their simulated relative heights; the parent and fragment spectra hold the precursor
+        /// and every y ion.
         /// </summary>
         [Fact]
         public void RowsGetTheirWindowChromatogramsInMinutesAndSpectra()
@@ -307,38 +327,79 @@
                 return reopened;
             }
 
+            // Three peptides in two runs give six rank-one target rows, one for each pair.
+            IEnumerable<ScoredTransitionResult> TargetRows(Result opened)
+            {
+                var rows = opened.TransitionResults.Where(r => r.Decoy == 0 && r.PeakGroupRank == 1).ToList();
+                Assert.Equal(6, rows.Count);
+                foreach (var (sequence, _) in OpenSwathFixture.Peptides)
+                    foreach (var (run, _) in OpenSwathFixture.Runs)
+                        Assert.Single(rows, r => r.Sequence == sequence && r.Run.Name == run);
+                return rows;
+            }
+
+            // A y ion's height relative to the tallest one. The noise stays below 200 counts where
+            // the tallest ion has about 1e4, so 0.05 covers it, and the ions are 0.15 apart.
+            void AssertHeight(int index, double relative)
+            {
+                var simulated = OpenSwathFixture.LibraryIntensity(index) / 100.0;
+                Assert.InRange(relative, simulated - 0.05, simulated + 0.05);
+            }
+
             // Each target row needs four chromatograms. Their apexes, and the parent's, must lie
-            // between the row's bounds in minutes, so traces left in seconds would fall outside.
-            void AssertPeaksInside(ScoredTransitionResult row)
+            // between the row's bounds in minutes, so traces left in seconds would fall outside,
+            // and within one cycle of the simulated time.
+            void AssertChromatograms(ScoredTransitionResult row)
             {
                 Assert.Equal(4, row.CachedTransitionXICs.Count);
+                var simulated = OpenSwathFixture.ApexMinutes(row.Sequence, row.Run.Name);
+                var cycle = OpenSwathFixture.CycleSeconds / 60;
                 foreach (var xic in row.CachedTransitionXICs.Values.Concat(new[] { row.CachedParentXIC }))
-                    Assert.InRange(xic.XValues[xic.YValues.IndexOf(xic.YValues.Max())], row.LeftWidthMinutes, row.RightWidthMinutes);
+                {
+                    var apex = xic.XValues[xic.YValues.IndexOf(xic.YValues.Max())];
+                    Assert.InRange(apex, row.LeftWidthMinutes, row.RightWidthMinutes);
+                    Assert.InRange(apex, simulated - cycle, simulated + cycle);
+                }
+
+                // The simulated intensities fall from the first y ion to the last, so the sorted
+                // heights are in the order of YIons.
+                var heights = row.CachedTransitionXICs.Values.Select(xic => xic.YValues.Max()).OrderByDescending(h => h).ToList();
+                for (var i = 0; i < heights.Count; i++)
+                    AssertHeight(i, heights[i] / heights[0]);
+            }
+
+            // The parent spectrum holds the precursor. The fragment spectrum holds all four y
+            // ions, the first of them as its tallest peak.
+            void AssertSpectra(ScoredTransitionResult row)
+            {
+                Assert.Contains(row.CachedParentSpectrumPeaks, p => Math.Abs(p.MZ - row.MZ) < 0.01);
+                var spectrum = row.CachedFragmentSpectrum;
+                var tallest = spectrum.YValues.Max();
+                var fragments = OpenSwathFixture.YIons(row.Sequence).Select(y => y.Mz).ToList();
+                Assert.InRange(spectrum.XValues[spectrum.YValues.IndexOf(tallest)], fragments[0] - 0.01, fragments[0] + 0.01);
+                for (var i = 0; i < fragments.Count; i++)
+                {
+                    var points = spectrum.XValues.Zip(spectrum.YValues, (x, y) => (Mz: x, Height: y)).Where(p => Math.Abs(p.Mz - fragments[i]) < 0.01).ToList();
+                    Assert.NotEmpty(points);
+                    AssertHeight(i, points.Max(p => p.Height) / tallest);
+                }
             }
 
             // The experiment is saved so that Reopen reads the result from disk.
             _fixture.Experiment.Save();
             var result = Reopen();
-            var rows = result.TransitionResults.Where(r => r.Decoy == 0 && r.PeakGroupRank == 1).ToList();
-            // Three peptides in two runs give six rank-one target rows.
-            Assert.Equal(6, rows.Count);
             using (var extractor = new OpenDIADataExtractor(result, _fixture.Locator))
             {
-                foreach (var row in rows)
+                foreach (var row in TargetRows(result))
                 {
                     // The window follows from the precursor m/z: 464.73 gives floor(4.647) * 100 =
                     // 400.
                     Assert.Equal(Math.Floor(row.MZ / 100) * 100, row.SwathWindow.Minimum);
                     extractor.ExtractChromatograms(null, row);
-                    AssertPeaksInside(row);
-                }
-
-                var first = rows.First(r => r.Sequence == "PEPTIDEK");
-                extractor.ExtractSpectrum(null, first);
-                Assert.Contains(first.CachedParentSpectrumPeaks, p => Math.Abs(p.MZ - first.MZ) < 0.01);
-                var fragments = OpenSwathFixture.YIons(first.Sequence).Select(y => y.Mz).ToList();
-                // The tallest fragment peak must sit within 0.01 of one of the peptide's y ions.
-                Assert.Contains(fragments, mz => Math.Abs(first.CachedFragmentSpectrum.XValues[first.CachedFragmentSpectrum.YValues.IndexOf(first.CachedFragmentSpectrum.YValues.Max())] - mz) < 0.01);
+                    AssertChromatograms(row);
+                    extractor.ExtractSpectrum(null, row);
+                    AssertSpectra(row);
+                }
             }
 
             // With the sqMass files deleted, the reopened result has to take its chromatograms
@@ -348,10 +409,13 @@
             result = Reopen();
             using (var extractor = new OpenDIADataExtractor(result, _fixture.Locator))
             {
-                // A run2 row checks that the 30 s shift is kept on this path as well.
-                var row = result.TransitionResults.First(r => r.Decoy == 0 && r.PeakGroupRank == 1 && r.Run.Name == "run2");
-                extractor.ExtractChromatograms(null, row);
-                AssertPeaksInside(row);
+                // Every peptide in both runs takes this path too, so the simulated times, with
+                // run2's 30 s shift, and the fragment heights must hold here as well.
+                foreach (var row in TargetRows(result))
+                {
+                    extractor.ExtractChromatograms(null, row);
+                    AssertChromatograms(row);
+                }
             }
         }
     }
